Saving the connector settings rewrites the config file with only the client GUID, the connection string and the file service address. Any other element someone added to the file, by hand or from another tool, disappears the next time the configuration is saved. Elements the connector does not read itself should survive a load followed by a save, unchanged.

Load parses the config file into an XmlDocument and pulls out three elements by name through LoadSetting. The document is then thrown away. Save builds a fresh file with an XmlWriter and writes exactly those three elements under the root, whatever the file held before. So the file round-trips only the settings this class knows. The configuration form loads, adjusts and saves the file, so any extra setting placed in it is silently dropped there. That matters as soon as the file carries a value meant for another reader, or one added by a later version of the connector.

The fix is to remember what Load saw but did not consume, and have Save write it back. I keep the unknown child elements of the root as XmlNode objects in a private list. After reading the three settings, Load clears that list and walks DocumentElement.ChildNodes. Every element whose name is not one of the known settings goes into the list. Save then calls WriteTo on each stored node, right after it writes sjFileBaseAddress. WriteTo copies the element with its attributes and children exactly as parsed. That is simpler and more faithful than turning the extras into name/value strings, which would flatten nested content and lose attributes. The known names live in one small array, which only the filter reads; the three LoadSetting calls still spell the names out themselves. Array.IndexOf is enough to search it, which avoids pulling in LINQ.

Comments, whitespace and text directly under the root are skipped on purpose. Only elements are kept, because Save is already regenerating the layout with indentation. The extra elements come after the three known ones, so their position in the file may shift. Their content does not change. If a known element appears twice, SelectSingleNode still takes the first, and the duplicate is still not written back. This behaves the same as now. When the file is missing, Load returns early and leaves the list as it is, which matches the comment that nothing changes when there is none. Storing nodes that still belong to the loaded document is safe, because the file is closed once doc.Load returns, and Save overwrites it afterwards.

No caller needs to change. The three public fields, defaults, Load, Save and EncodePassInConnectionString keep their signatures and results. With no extra elements, Save writes exactly what it writes today. The test helper resets clientGUID, connectionString and defaults but not this private list. A test that loads a file with extras could therefore leave them behind for the next test, so such a test should write its own file first.

For example, take a file containing clientGUID abc and a logLevel element with the text Debug. Today, Load then Save yields a file with clientGUID abc, an empty or loaded connectionString, the sjFileBaseAddress, and no logLevel. With the new behaviour, the same sequence yields those three plus logLevel Debug after them. A test should pin down that case, including an attribute on the extra element. It should also check that a file with only the known settings saves exactly as before.

@@ -59,7 +59,25 @@
                     m => m.Groups[1].Value + Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[2].Value)),
                     RegexOptions.IgnoreCase);
             }
+            otherSettings.Clear();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && Array.IndexOf(KNOWN_SETTINGS, node.Name) < 0)
+                {
+                    otherSettings.Add(node);
+                }
+            }
         }
+
+        /// <summary>
+        /// Names of the settings read by Load and written by Save
+        /// </summary>
+        private static readonly string[] KNOWN_SETTINGS = { "clientGUID", "connectionString", "sjFileBaseAddress" };
+
+        /// <summary>
+        /// Elements of zalvivik.config that no setting here reads, written back unchanged by Save
+        /// </summary>
+        private static readonly List<XmlNode> otherSettings = new List<XmlNode>();
 
         private static string LoadSetting(XmlDocument doc, string name, string value)
         {
@@ -88,6 +106,10 @@
                 writer.WriteElementString("clientGUID", clientGUID ?? "");
                 writer.WriteElementString("connectionString", WithPasswordEncoded(connectionString) ?? "");
                 writer.WriteElementString("sjFileBaseAddress", sjFileBaseAddress ?? "");
+                foreach (XmlNode node in otherSettings)
+                {
+                    node.WriteTo(writer);
+                }
                 writer.WriteEndElement();
             }
         }
